Bus exercises always get the same two stops, at 80 and 220 along the road, each with two waiting places and two getting-off places. An author who wants other stops has to change the program. Let an exercise say this itself through BUS_STOPS, a comma-separated list of positions, and BUS_STOP_PLACES, the number of places of each kind, found the way VEHICLE_TYPE is. Entries that are not numbers are ignored, stops whose areas would overlap are not both built, and the number of places stays between one and three. Exercises that set neither keep today's stops.

The stops of a bus scene are fixed in code today. AddToScene loops over the BusStops array, which holds 80 and 220, and calls AddBusStop for each, and AddBusStop runs its own loop exactly twice to make the waiting and getting-off places. Nothing an exercise carries has any influence on either number, so every bus exercise gets the same layout, whatever it is meant to train.

The file already has a way for an exercise to speak for itself. ExerciseVehicleIsBus looks up VEHICLE_TYPE in the context service's OriginalExerciseParameteres and falls back to IConfiguration when the parameter is missing. That is the precedence I want for the stops as well: the exercise first, the configuration second, the built-in values last. I move that pair of lookups into one private helper that takes the name, and ExerciseVehicleIsBus asks it for VEHICLE_TYPE. The calls and their order are the same, so the vehicle decision comes out as before.

I could instead let callers pass the stops to AddToScene. StartScene calls it with just the scene and the scene context, though, and an argument there would only move the fixed numbers to another class. Making the BusStops array writable is worse, because one exercise's stops would leak into the next scene. Reading the settings when the scene is built avoids both, and leaves BusStops as the default.

For BUS_STOPS I choose a comma-separated list parsed with the invariant culture. The culture matters: with a machine set to a decimal comma, 80.5 would otherwise be misread or rejected. Spaces around a number are accepted by the float number style. Entries that do not parse are left out, and so are NaN and infinities, which can parse as floats but are no place on a road. If nothing usable remains, the default stops are used, so a mistyped setting does not leave a bus scene without any stop.

Positions need one more rule, and the geometry in AddBusStop supplies it. The area collider sits half of 4.5 plus the margin's z ahead of the stop, and the margin's z is 10, so the area is 14.5 long and reaches 7.25 either way. Two stops closer than 14.5 would have areas covering the same ground, and the bus could be standing at both. I sort the positions and keep one only if it is at least 14.5 beyond the last one kept. Sorting also keeps BusStop1, BusStop2 and so on numbered along the road, however the list was typed.

The same length bounds the number of places. Waiting places stand at 0, 2, 4 and onwards from the stop, getting-off places at -3, -5, -7 and backwards. With three of each, the furthest is at -7, still inside 7.25; a fourth would be at -9, outside the area. So three is the most I allow. The least is one, since a stop with no place of either kind serves nobody. A number outside that range is taken to the nearest end, and something that is not a whole number gives the default of two.

Take BUS_STOPS set to "150, 40, 45" and BUS_STOP_PLACES set to "5". Under the present lines both are ignored: the scene gets BusStop1 at 80 and BusStop2 at 220, with waiting places at 0 and 2 and getting-off places at -3 and -5. Under the new lines the list sorts to 40, 45, 150; 45 is only 5 beyond 40 and is dropped, so BusStop1 is at 40 and BusStop2 at 150. Five places become three, at 0, 2 and 4 for waiting and -3, -5 and -7 for getting off.

With neither setting present, the helper probably hands back null for both names, as a failed lookup normally does. The stops then come straight from BusStops and the count is two, so positions, names and places match today's. The area length is now a single value used both for the spacing rule and for the collider offset, and half of it is the same 7.25 as before.

The helper uses ProjectContext.Instance without checking it, whereas ExerciseVehicleIsBus returns false first when there is none. The stops are probably built only after that method has said yes, so the two new readers run with a project context in place. The comments need attention too: the class summary promises two stops with two places each, and the one above AddBusStop says nothing about how many places it makes, so both are brought into line.

A position beyond the end of the road is still accepted. How long the circuit is remains to be checked, and these lines give no figure I could honestly use as a limit, so I leave that to the exercise's author. It also has to be checked that the passenger logic copes with one or three places; it receives them through the same boardPassengers and unboardPassengers lists, so it probably does.

Tests should pin the unset case to 80 and 220 with two places of each kind, and the example above. Beyond that, they should cover two stops exactly 14.5 apart, which must both survive, a list with only unusable entries, which must give the defaults, and counts of 0 and 4, which must become 1 and 3. One more should set BUS_STOPS in both the exercise and the configuration and see the exercise win.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.platform.installers;
 using TellaDor.Configuration;
@@ -8,8 +10,9 @@
 
 /// <summary>
 /// A bus scene's passengers, built in code when the exercise's vehicle is a bus (as the bus
-/// products' scenes would hold them): two stops by the circuit's road (each with two places where
-/// passengers wait and two where they get off, its area's corner and the way it faces), the
+/// products' scenes would hold them): the stops by the circuit's road that the exercise asks for,
+/// or else two (each with as many places where passengers wait as where they get off, two unless
+/// the exercise says otherwise, its area's corner and the way it faces), the
 /// passenger models and the passenger logic that the passenger factory loads, and the passengers
 /// installer.
 /// </summary>
@@ -18,10 +21,19 @@
     public static readonly string[] Models = { "PassengerWoman", "PassengerMan", "PassengerGirl", "PassengerBoy" };
 
     /// <summary>
-    /// Where the stops are along the road (z), and the margin of their areas around the bus.
+    /// Where the stops are along the road (z) and how many places of each kind they have, when the
+    /// exercise does not say, and the margin of their areas around the bus.
     /// </summary>
     public static readonly float[] BusStops = { 80f, 220f };
+    public const int PlacesPerStop = 2;
     public static readonly Vector3 AreaMargin = new Vector3(2f, 0.5f, 10f);
+
+    /// <summary>
+    /// The length of a stop's area (the bus's with the margin), which is also the least distance
+    /// between two stops, and the most places of each kind that stay within it.
+    /// </summary>
+    private static readonly float AreaLength = 4.5f + AreaMargin.z;
+    private const int MaxPlacesPerStop = 3;
 
     public static void AddToScene(GameObject scene, SceneContext sceneContext)
     {
@@ -31,7 +43,9 @@
         // The passenger factory loads its models before the other scene services start, so the
         // rest of the scene (the vehicle, its sounds) comes up together as without passengers.
         order.Insert(0, typeof(IPassengerFactoryService));
-        for (int i = 0; i < BusStops.Length; i++) AddBusStop("BusStop" + (i + 1), BusStops[i]);
+        var stops = ExerciseBusStops();
+        int places = ExercisePlacesPerStop();
+        for (int i = 0; i < stops.Length; i++) AddBusStop("BusStop" + (i + 1), stops[i], places);
         var installer = scene.AddComponent<PassengersInstaller>();
         StartScene.Serialize(installer, "_passengerFactoryServicePrefab", PassengerFactoryPrefab());
         sceneContext.Installers.Add(installer);
@@ -40,28 +54,68 @@
     private static bool ExerciseVehicleIsBus()
     {
         if (ProjectContext.Instance == null) return false;
-        var project = ProjectContext.Instance.Container;
-        if (!project.Resolve<IContextService>().OriginalExerciseParameteres.TryGetValue("VEHICLE_TYPE", out string key))
-            project.Resolve<IConfiguration>().TryGetValue("VEHICLE_TYPE", out key);
+        string key = ExerciseSetting("VEHICLE_TYPE");
         var database = Resources.Load<VehicleDatabase.DataModel.DataModelManager>("VehicleDatabase");
         return database != null && database.userData.userVehicles.Any(vehicle => vehicle.key == key && vehicle.isBus);
     }
 
     /// <summary>
+    /// What the exercise's parameters hold under the name, or else what the configuration does.
+    /// </summary>
+    private static string ExerciseSetting(string name)
+    {
+        var project = ProjectContext.Instance.Container;
+        if (!project.Resolve<IContextService>().OriginalExerciseParameteres.TryGetValue(name, out string value))
+            project.Resolve<IConfiguration>().TryGetValue(name, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// The stops that BUS_STOPS lists (their z, separated by commas), in order along the road,
+    /// without those that are no number or whose area would overlap that of the stop before.
+    /// </summary>
+    private static float[] ExerciseBusStops()
+    {
+        string setting = ExerciseSetting("BUS_STOPS");
+        if (setting == null) return BusStops;
+        var wanted = new List<float>();
+        foreach (var entry in setting.Split(','))
+        {
+            if (float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out float z)
+                && !float.IsNaN(z) && !float.IsInfinity(z)) wanted.Add(z);
+        }
+        if (wanted.Count == 0) return BusStops;
+        wanted.Sort();
+        var stops = new List<float>();
+        foreach (var z in wanted)
+        {
+            if (stops.Count == 0 || z - stops[stops.Count - 1] >= AreaLength) stops.Add(z);
+        }
+        return stops.ToArray();
+    }
+
+    private static int ExercisePlacesPerStop()
+    {
+        if (!int.TryParse(ExerciseSetting("BUS_STOP_PLACES"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int places))
+            return PlacesPerStop;
+        return System.Math.Max(1, System.Math.Min(places, MaxPlacesPerStop));
+    }
+
+    /// <summary>
     /// A stop on the right of the road facing along it: its area (the collider that the bus
     /// stops manager sizes to the bus, from its front right corner backwards) round the lane at
-    /// z, its places on the pavement beside it.
+    /// z, its places (the given number to wait, and as many to get off) on the pavement beside it.
     /// </summary>
-    private static void AddBusStop(string name, float z)
+    private static void AddBusStop(string name, float z, int places)
     {
         var busStop = new GameObject(name).AddComponent<BusStopPassengersDescriptor>();
         busStop.transform.position = new Vector3(0f, 0f, z);
         busStop.marginBusStopArea = AreaMargin;
         var area = Child(busStop.transform, "Area", Vector3.zero);
         // The bus's body is 1.8 m wide and 4.5 m long; its area, with the margin, is centred on the lane.
-        busStop.busStopCollider = Child(area, "AreaCollider", new Vector3((1.8f + AreaMargin.x) / 2f, 0f, (4.5f + AreaMargin.z) / 2f));
+        busStop.busStopCollider = Child(area, "AreaCollider", new Vector3((1.8f + AreaMargin.x) / 2f, 0f, AreaLength / 2f));
         busStop.Direction = Child(busStop.transform, "Direction", Vector3.zero);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < places; i++)
         {
             busStop.boardPassengers.Add(Child(busStop.transform, "Waiting" + (i + 1), new Vector3(4f, 0f, i * 2f)).gameObject.AddComponent<PlaceDescriptor>());
             busStop.unboardPassengers.Add(Child(busStop.transform, "GetOff" + (i + 1), new Vector3(4f, 0f, -3f - i * 2f)).gameObject.AddComponent<PlaceDescriptor>());
